When creating a party fails, the reason handed to the caller can be wrong. If something comes back that is neither a create-party reply nor an error packet, the caller is told there is no internet, although an answer did arrive. If an error packet carries a no-connection or timeout header behind some other header, the caller gets the unknown error instead. An error packet with no headers at all breaks the callback, so the caller hears nothing. The caller should always get a failure answer, and its reason should match what happened. Outcomes that are already reported correctly must stay as they are.

The failure half of DelegateCallback starts when the response does not cast to CreatePartyResponse. It then casts the same object to ErrorDataPacket and picks one of three codes: NoInternet, ServerTimeOut or Unassigned_None. The choice rests on two shortcuts, and both lose information. This code is what the party screen has to go on, so a wrong one probably sends the player off to check a connection that works.

The first shortcut is the test error == null, which stands for two different situations. Either the response was null, so nothing came back, or the response was an object that is simply not an ErrorDataPacket. The as cast gives null for both, and both end up as NoInternet. For the first that is a fair reading, and the present comment says so on purpose. For the second it is false, because an object did arrive.

The second shortcut is that only MsgHeadStacks[0] is consulted. The member is indexed and has a plural name, so it can probably hold more than one entry. If the entry that explains the failure is not the first, neither comparison matches and the code falls through to Unassigned_None. If the collection is empty, the index itself throws, and delegateCallback is never reached. The party manager creates this object and relies on the delegate it passes in, so an exception there means the request never gets an answer.

Some examples make this concrete. Take a response that is a plain object of an unrelated type: today resp is null, error is null, and the caller receives NoInternet. It should receive Unassigned_None, the code already used when the cause is not known. Take an error packet whose headers are some unrecognised value followed by TIMEOUT: today entry zero matches nothing and the caller receives Unassigned_None. With the headers read in order, the second one matches and the caller receives ServerTimeOut.

I put the decision into one method, GetFailureType, that takes the raw response and returns a code. It checks response == null first and returns NoInternet for that case alone. Only then does it cast to ErrorDataPacket, walk the headers, and return on the first one it recognises. Anything left over, whether an unexpected object, a packet with only unknown headers or a packet with none, comes out as Unassigned_None at the end. Asking about the response itself, not about the result of the cast, is what separates the two situations that are mixed up now.

The smaller alternative is to keep the if chain and add conditions to it. That would need a separate test for the unexpected object and a loop for the headers in front of the existing comparisons, with a flag or two to carry the result into the branches. Each branch also builds its own response and calls the delegate, so the chain would get longer in the part that is hardest to read. Returning a value from one method keeps the decision apart from the delivery, and an early return says plainly that the first match wins.

Order matters when a packet holds both known headers. I let the first recognised header decide, without ranking NO_CONNECTION above TIMEOUT. That keeps today's result wherever entry zero is already one of the two: a packet starting with TIMEOUT and followed by NO_CONNECTION gives ServerTimeOut now and still does. A fixed ranking would turn that into NoInternet, which nobody is asking for. Only packets whose first header means nothing to this code can come out differently.

Once the code is a plain value, the three branches shrink to a single delivery, which I put in ReportFailure. It builds the response from the error code and the cached type and calls the delegate. I send the immediate failure in DoRequest and the case where the server answers but reports failure through it as well. Both keep their present codes, NoInternet and Unassigned_None, and their two-argument response. The gain is that every failure leaves by the same route with the same contents, so the classification is the only place where the reason can go wrong.

I walk the headers with foreach and compare each one to the same two CommsError members that are used today. That avoids relying on a length or count member, whose name depends on the collection type, and it makes the empty collection harmless without a special case. It does assume that the collection can be enumerated, which holds for an array or any ordinary list. A null collection would still throw, as it does now. I leave that alone, since nothing here suggests that packets are built that way.

The comment at the top of the file says that every other outcome passes just the error code and the type. That stays true, but it does not say when NoInternet applies, and that is precisely the point that is easy to get wrong. I add a sentence there that limits NoInternet to a request that could not be sent, a missing response or a no-connection header. The comment inside the old chain, which says that a missing error packet means NoInternet, would now be false, so its content moves to the new method in corrected form.

Tests should pin the code for each kind of response. Null gives NoInternet, an unrelated object gives Unassigned_None, and a packet headed by NO_CONNECTION or TIMEOUT gives NoInternet or ServerTimeOut as before. An unknown header followed by either of these gives the matching code, TIMEOUT before NO_CONNECTION gives ServerTimeOut, and an empty packet gives Unassigned_None without throwing. Each case should also check that the delegate runs exactly once and that the response carries the party type of the request. DoRequest goes through a singleton, so the simplest route is probably to hand the response objects straight to the callback.

@@ -4,7 +4,8 @@
  * from the request's t field and is cached before DoRequest runs, because every response carries
  * it, including the immediate NoInternet one. Only a typed reply with s true produces the fuller
  * response that also carries the reply's c and n values. Every other outcome passes just the error
- * code and the type.
+ * code and the type. NoInternet is kept for a request that could not be sent, a missing response
+ * or a no-connection header; a response of an unexpected kind is passed on as Unassigned_None.
  */
 using System;
 
@@ -40,10 +41,47 @@
 
             if (!success)
             {
-                ServerRespondedToCreatePartyRequest respToCaller = new ServerRespondedToCreatePartyRequest(ServerRequestErrorType.NoInternet, type);
+                ReportFailure(ServerRequestErrorType.NoInternet);
+            }
+        }
 
-                delegateCallback(respToCaller);
+        void ReportFailure(ServerRequestErrorType errorType)
+        {
+            var respToCaller = new ServerRespondedToCreatePartyRequest(errorType, type);
+            delegateCallback(respToCaller);
+        }
+
+        /// <summary>
+        /// Picks the error code for any response that is not a typed reply. An object of an
+        /// unexpected kind did arrive, so it is not treated as a missing connection.
+        /// </summary>
+        ServerRequestErrorType GetFailureType(Object response)
+        {
+            if (response == null)
+            {
+                return ServerRequestErrorType.NoInternet;
             }
+
+            ErrorDataPacket error = response as ErrorDataPacket;
+
+            if (error != null)
+            {
+                // The headers are read in order, and the first one with a known meaning decides.
+                foreach (var header in error.MsgHeadStacks)
+                {
+                    if (header == Spring.Comms.Errors.CommsError.NO_CONNECTION)
+                    {
+                        return ServerRequestErrorType.NoInternet;
+                    }
+
+                    if (header == Spring.Comms.Errors.CommsError.TIMEOUT)
+                    {
+                        return ServerRequestErrorType.ServerTimeOut;
+                    }
+                }
+            }
+
+            return ServerRequestErrorType.Unassigned_None;
         }
 
         void DelegateCallback(Object response)
@@ -52,33 +90,7 @@
 
             if (resp == null)
             {
-                ErrorDataPacket error = response as ErrorDataPacket;
-
-                // A missing error packet or a no-connection header gives NoInternet, a timeout
-                // header gives ServerTimeOut, and any other header gives Unassigned_None.
-                if (error == null || error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.NO_CONNECTION)
-                {
-
-                    var respToCaller = new ServerRespondedToCreatePartyRequest(ServerRequestErrorType.NoInternet, type);
-                    delegateCallback(respToCaller);
-
-                    return;
-                }
-                else if (error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT)
-                {
-
-                    var respToCaller = new ServerRespondedToCreatePartyRequest(ServerRequestErrorType.ServerTimeOut, type);
-                    delegateCallback(respToCaller);
-
-                    return;
-                }
-                else
-                {
-
-                    var respToCaller = new ServerRespondedToCreatePartyRequest(ServerRequestErrorType.Unassigned_None, type);
-                    delegateCallback(respToCaller);
-
-                }
+                ReportFailure(GetFailureType(response));
             }
             else
             {
@@ -93,8 +105,7 @@
 
                     // The server answered but reported failure. This is passed on like an unknown
                     // error, without the c and n values.
-                    var respToCaller = new ServerRespondedToCreatePartyRequest(ServerRequestErrorType.Unassigned_None, type);
-                    delegateCallback(respToCaller);
+                    ReportFailure(ServerRequestErrorType.Unassigned_None);
                 }
             }
 
